PlayRandom carries the same rules twice. Play and DelayPlay each check the shared per-name time table, stamp it, roll playChanceFactor and clone-and-start an AudioPlayer, but with their own hand-written conditions. The two chance tests are even written as opposite expressions. A later tweak to the 0.05 s throttle or the chance roll could easily land in one path and not the other. Each rule should be written once and used by both paths. Behaviour must not change, with one exception: a NaN chance factor should act the same in Play as it already does in DelayPlay.

Play and DelayPlay repeat three steps. First, each asks lastPlay whether a name was stamped less than PLAY_WAIT_TIME ago and bails out if so. Otherwise it writes Time.time under that name. Second, each rolls playChanceFactor against Random.value. Third, each instantiates a clone of audioPlayer and calls PlayAsset on it. The steps differ in small ways. Play keys on audioAssets[0].name and never honours ignoreDuplicatePlayProtection. DelayPlay keys on the asset it picked and skips the check when that flag is set. Play phrases the roll as a reason to leave. DelayPlay phrases it as a reason to play.

The throttle is the piece most worth folding together. The rule is fixed: check, then stamp, before any chance roll, so that a dropped play still blocks the window. Both paths follow that order today. If each keeps its own copy, someone could move the stamp in one and forget the other. I want one private method that takes a name and an ignore flag. It returns false while the name is inside the window. Otherwise it writes the time and returns true. Play passes false for the flag, which keeps its current "always throttled" behaviour. DelayPlay passes ignoreDuplicatePlayProtection.

Play guards on `audioAssets[0] != null` inside its throttle condition, and that guard does not protect anything. If the first asset is null, the condition becomes false, and the very next statement, `lastPlay[audioAssets[0].name] = Time.time`, dereferences the null and throws. Under the helper, `audioAssets[0].name` is read while building the call, so a null first asset throws at the same point. Nothing has happened yet at that point: no stamp, no roll, no clone. I can drop the guard without changing what a caller sees, and the condition shrinks to a length check plus one call.

For the chance roll I take DelayPlay's form as the single definition. It is true when playChanceFactor is at least 1 or Random.value is at most the factor. Play's form, `playChanceFactor < 1.0f && Random.value > playChanceFactor`, is its negation for every ordinary number. The factor is checked first in both forms, so Random.value is only drawn when the factor is below 1. The random stream a test sees therefore does not shift. Take a factor of 0.5 and a Random.value of 0.7. Today Play evaluates 0.5 < 1 and 0.7 > 0.5, so it returns. The new roll evaluates 0.5 >= 1 as false and 0.7 <= 0.5 as false, so it also reports no play and Play returns. With a factor of 1, today's Play skips the draw because 1 < 1 is false. The new roll short-circuits on 1 >= 1 and also skips the draw.

The two forms are not exact opposites for NaN. Every comparison with NaN is false. Today a NaN factor makes Play sound, because the `&&` fails, and makes DelayPlay stay silent, because both sides of the `||` fail. After the change both paths stay silent. That is the only observable difference, and it is deliberate: one factor should mean one thing. An inspector float being NaN is unusual, so I name it in the task rather than keep the paths apart for it.

The clone step becomes a helper that instantiates audioPlayer, plays the given asset and returns the player. Play ignores the return value. DelayPlay needs it for SetVolume during the fade. The comment about each play getting its own clone moves onto that helper, where it now describes the one place the cloning happens.

I considered also lifting the fade loop into its own coroutine and yielding on StartCoroutine from DelayPlay. I reject that. Play calls StopCoroutine("DelayPlay") by name, and that stops only DelayPlay itself, not a nested coroutine it started. A fade already in progress would then keep running after a restart, which differs from today, where stopping DelayPlay also stops its fade. The fade stays inline. Also unchanged is the string-based StopCoroutine/StartCoroutine pair and the destroyAtEnd tail, which only one path has.

Take a throttle example with lastPlay["step"] at 10.00. A Play at Time.time 10.03 sees a difference of 0.03, which is under 0.05. The helper returns false and Play leaves without touching the table, as the current condition does. At 10.06 the difference is 0.06. The helper stamps 10.06 and returns true. The roll then decides whether the step actually sounds, and the stamp stays even if it does not. For DelayPlay with ignoreDuplicatePlayProtection set, the helper skips the check and stamps unconditionally. That matches today, where the flag short-circuits the condition and the stamp line runs right after.

PlayRandomClubHit overrides Play and calls base.Play(). Rage and the various one-shot users call Play directly. None of them see the new helpers. I keep the helpers private so the public surface, including the static lastPlay table that the tests clear, stays exactly as it is. The virtual Play signature and the DelayPlay coroutine name are untouched, so the by-name StopCoroutine still finds it.

The existing audio tests already reset PlayRandom.lastPlay in their constructor. They drive Play with a delay and with multiple assets, so they should keep passing as they are. Worth pinning next: a Play dropped by a factor below 1 still leaves a fresh stamp, so a second Play within 0.05 s is refused. A DelayPlay on an object with ignoreDuplicatePlayProtection still writes the stamp. Two Plays of an object whose first asset shares a name with another object's asset throttle each other through the shared table. A NaN factor yields no player from either path.

Nothing else in the class needs to follow. The header comment still describes the behaviour correctly. The comments about Play keying on the first asset and about stamping before the roll stay next to the call that now does both.

@@ -31,25 +31,21 @@
 	{
 		// Play always keys the throttle on the first asset's name; ignoreDuplicatePlayProtection
 		// only affects DelayPlay.
-		if(audioAssets.Length == 0 || (audioAssets[0] != null && lastPlay.ContainsKey(audioAssets[0].name) == true && Time.time - lastPlay[audioAssets[0].name] < PLAY_WAIT_TIME))
+		// The time is stamped before the chance roll, so a dropped play still blocks the next 0.05
+		// s.
+		if(audioAssets.Length == 0 || ClaimPlay(audioAssets[0].name, false) == false)
 		{
 			return;
 		}
 		
-		// The time is stamped before the chance roll, so a dropped play still blocks the next 0.05
-		// s.
-		lastPlay[audioAssets[0].name] = Time.time;
-		
-		if(playChanceFactor < 1.0f && Random.value > playChanceFactor)
+		if(RollPlayChance() == false)
 		{
 			return;
 		}
 		
 		int index = Random.Range(0,audioAssets.Length);
 		
-		// Each play gets its own clone, so overlapping sounds never share a source.
-		AudioPlayer player = GameObject.Instantiate(audioPlayer);
-		player.PlayAsset(audioAssets[index]);
+		SpawnPlayer(audioAssets[index]);
 		
 		StopCoroutine("DelayPlay");
 		// Restarting cancels any delayed play still pending on this object, which stays.
@@ -61,6 +57,33 @@
 		LevelAudio.FadeChildAudio(transform, transform, 0, 0.3f);
 	}
 	
+	// Returns false while the name is inside the PLAY_WAIT_TIME window; otherwise stamps the
+	// time under that name and returns true. Callers claim before rolling the play chance.
+	private bool ClaimPlay(string assetName, bool ignoreProtection)
+	{
+		if(ignoreProtection == false && lastPlay.ContainsKey(assetName) == true && Time.time - lastPlay[assetName] < PLAY_WAIT_TIME)
+		{
+			return false;
+		}
+		
+		lastPlay[assetName] = Time.time;
+		return true;
+	}
+	
+	// Random.value is only drawn when playChanceFactor is below 1.
+	private bool RollPlayChance()
+	{
+		return playChanceFactor >= 1.0f || Random.value <= playChanceFactor;
+	}
+	
+	// Each play gets its own clone, so overlapping sounds never share a source.
+	private AudioPlayer SpawnPlayer(AudioAsset asset)
+	{
+		AudioPlayer player = GameObject.Instantiate(audioPlayer);
+		player.PlayAsset(asset);
+		return player;
+	}
+	
 	IEnumerator DelayPlay(bool destroyAtEnd)
 	{
 		int index = Random.Range(0,audioAssets.Length);
@@ -68,17 +91,14 @@
 		// A delay of 0.4 with an offset of 0.2 waits 0.4 to 0.6 s.
 		yield return new WaitForSeconds(delay + Random.Range(0.0f, maxRandomOffsetSeconds));
 		
-		if(ignoreDuplicatePlayProtection == false && lastPlay.ContainsKey(asset.name) == true && Time.time - lastPlay[asset.name] < PLAY_WAIT_TIME)
+		if(ClaimPlay(asset.name, ignoreDuplicatePlayProtection) == false)
 		{
 			yield break;
 		}
 		
-		lastPlay[asset.name] = Time.time;
-		
-		if(playChanceFactor >= 1.0f || Random.value <= playChanceFactor)
+		if(RollPlayChance() == true)
 		{
-			AudioPlayer player = GameObject.Instantiate(audioPlayer);
-			player.PlayAsset(asset);
+			AudioPlayer player = SpawnPlayer(asset);
 			player.SetVolume(0);
 			float targetValue = asset.volume;
 
